The containment, exterior and overlap tests on the square compare coordinates exactly, so a point or neighbouring square that misses an edge only through rounding gets the wrong answer. Callers should be able to pass an optional tolerance, in coordinate units per axis, to Includes, Interior, Exterior and Interferes, for points and squares alike wherever those tests exist. Includes should become more forgiving, while Interior, Exterior and Interferes should demand a clear margin. A negative tolerance works the opposite way. Null squares must ignore the tolerance, and calls without one must answer exactly as today.

Each of the seven tests takes the offset d from this lower corner and compares it directly with zero, _size or box._size. That is right when the numbers are exact, but coordinates in a geometry library are usually the result of arithmetic. A value that ought to sit on an edge lands a few units in the last place to one side, and the test reports that accident as a fact about the shape.

A concrete case is a square with lower (0,0) and size 0.3, and a point whose X is computed as 0.1 + 0.2 and whose Y is 0.1. In double arithmetic that X is 0.30000000000000004. The present Includes asks whether d.X < _size and says false, and the present Exterior asks whether _size < d.X and says true. With a tolerance of 1e-9, Includes compares against roughly 0.300000001 and says true, and Exterior says false because the point is not clearly beyond the edge.

Overlap has the mirrored problem. I take a square at (0,0) whose size is that same 0.30000000000000004 and a neighbour at (0.3,0) of size 0.3. The two are meant to share an edge, but Interferes finds 0.3 < 0.30000000000000004 on X, and on Y the offset 0 lies comfortably inside the range, so it returns true for a sliver that exists only in the last bit. With a tolerance of 1e-9 the upper limit on X drops to about 0.299999999, the offset is no longer below it, and the answer is false.

A caller can work around this today by building a slightly larger or smaller square, but both the lower corner and the size have to change, by different amounts, and the direction depends on which test is asked. That is easy to get wrong at each call. The tests already hold the offset and both sizes, so the tolerance belongs in them.

The main decision is which way the tolerance pushes each test. I want Interior and Exterior to be statements of certainty: a point is Interior only if it is more than the tolerance inside every edge, and Exterior only if it is more than the tolerance beyond some edge. Today points exactly on the boundary are neither, and a positive tolerance simply thickens that boundary into a band. Widening both instead would let one point be Interior and Exterior at once, which is useless.

Includes is the permissive question, so there the edges move outwards. I keep its comparison operators as they are: the lower side stays inclusive and the upper side stays strict for points, while the version for squares stays inclusive on both sides. A zero tolerance therefore means the same as no tolerance for ordinary finite input, and nobody has to learn a second edge convention.

Interferes needs more careful wording. The comparisons ask how far this square's two edges on an axis are from letting the other square slide clear, not how wide the shared strip is. A tiny square deep inside a large one still interferes, even if its own size is below the tolerance, because it would have to travel a long way to get out. I think that is the answer a caller wants, and the comment should describe it in those terms instead of talking about overlap width.

The tolerance applies on each axis separately. A point off a corner by 0.25 on both X and Y is accepted by Exterior as not clearly outside at tolerance 0.25, though its straight-line distance from the corner is about 0.354. A Euclidean version would mean rounded corners and a different kind of computation from the axis comparisons here. For absorbing rounding error the per-axis reading is enough, and I state it in the header comment so it does not surprise anyone.

Null squares are the edge case that can go quietly wrong. The header says a negative size marks the null square, and nothing there says the size must be infinite. With size -1e-10 and tolerance 1e-9, a bare widened Includes would accept a point at offset 0, since 0 is below about 9e-10. A null square would then include a point purely because of the tolerance.

So every tolerant test first checks IsNull, and for two squares checks both, and falls back to the exact test of the same name. In that example the exact test asks 0 < -1e-10 and gives false, as it does now. Falling back, rather than returning a fixed answer, matters for pairs of squares: the exact comparisons already give some particular answer when box._size is negative, and I have no reason to invent a different one for callers who happen to pass a tolerance.

I considered making the exact tests call the tolerant ones with zero, which would avoid writing the comparisons twice. It would also make the null fallback circular, and it would put every existing call through extra arithmetic and branches. Leaving the exact bodies alone makes it plain that calls without a tolerance cannot change. The price is two parallel sets of comparisons, which sit next to each other and are short enough to compare by eye. An optional parameter on the existing signatures is also worse, because already compiled callers would no longer find the method they were built against, and any interface implementation would probably break too.

For a negative tolerance I do not throw. The arithmetic has a natural meaning: the edges move the other way, so Includes becomes stricter and the other three become more lenient. That is documented, and the null check covers that direction as well, since it comes before any comparison. A built-in default epsilon is not worth having, because a sensible value depends on the scale of the coordinates and only the caller knows that.

Tests should pin the limits with values that are exact in binary. For lower (0,0), size 2 and tolerance 0.25, Includes accepts (-0.25,1) and rejects (2.25,1); Interior accepts (1,1) and rejects (0.25,1); Exterior rejects (2.25,1) and accepts (2.5,1). For a second square of size 2, Interferes is false with its lower corner at (1.75,0) and true at (1.5,0). The same limits deserve a check on Y, where a copied comparison could easily keep the wrong axis.

Beyond those, I would check that a zero tolerance agrees with the exact test for points on, inside and outside each edge, and that a square with a small negative size gives the same answer with and without a tolerance in all seven tests. The two rounding examples above are worth keeping as cases too, because they show the reason for the option. If these tests are also reached through a shared boundary interface, the tolerant forms are probably not available there, and whether they should be is a separate question.

@@ -3,6 +3,12 @@
  * derived from those two fields, and their setters move the square without resizing it. Every
  * containment, overlap and distance test works from the offset of a point, or of another square's
  * lower corner, relative to this lower corner. A negative size marks the null square.
+ *
+ * The tests that take a tolerance shift their limits by that amount on each axis separately, in
+ * coordinate units. A positive tolerance makes Includes more forgiving, and makes Interior,
+ * Exterior and Interferes demand a clear margin, so that near an edge all three can be false. A
+ * negative tolerance works the opposite way. If a square involved is null the tolerance is
+ * ignored, since there is no real edge to shift.
  */
 using System;
 
@@ -107,22 +113,79 @@
       return 0 <= d.X && d.X < _size && 0 <= d.Y && d.Y < _size;
     }
 
+    /// <summary>
+    /// Half-open like the exact test, with every edge moved outwards by the tolerance. For lower
+    /// (0,0), size 2 and tolerance 0.25, the point (-0.25,1) is inside and (2.25,1) is not.
+    /// </summary>
+    public bool Includes(Point2d p, double tolerance) {
+      // a small negative size must not turn into a real extent
+      if (IsNull) {
+        return Includes(p);
+      }
+      Vector2d d = p - _lower;
+      return -tolerance <= d.X && d.X < _size + tolerance
+          && -tolerance <= d.Y && d.Y < _size + tolerance;
+    }
+
     public bool Includes(Square2d box) {
       Vector2d d = box._lower - _lower;
       return 0 <= d.X && d.X <= _size - box._size && 0 <= d.Y && d.Y <= _size - box._size;
     }
 
+    /// <summary>
+    /// The box may stick out of each edge by up to the tolerance. For lower (0,0), size 2 and
+    /// tolerance 0.25, a box of size 2 with lower (0.25,0) is still included.
+    /// </summary>
+    public bool Includes(Square2d box, double tolerance) {
+      if (IsNull || box.IsNull) {
+        return Includes(box);
+      }
+      Vector2d d = box._lower - _lower;
+      double slack = _size - box._size;
+      return -tolerance <= d.X && d.X <= slack + tolerance
+          && -tolerance <= d.Y && d.Y <= slack + tolerance;
+    }
+
     public bool Interior(Point2d p) {
       Vector2d d = p - _lower;
       return 0 < d.X && d.X < _size && 0 < d.Y && d.Y < _size;
     }
 
+    /// <summary>
+    /// The point must lie more than the tolerance inside every edge. For lower (0,0), size 2 and
+    /// tolerance 0.25, the point (1,1) is interior and (0.25,1) is not. No point is interior to a
+    /// square whose size is at most twice the tolerance.
+    /// </summary>
+    public bool Interior(Point2d p, double tolerance) {
+      if (IsNull) {
+        return Interior(p);
+      }
+      Vector2d d = p - _lower;
+      return tolerance < d.X && d.X < _size - tolerance
+          && tolerance < d.Y && d.Y < _size - tolerance;
+    }
+
     public bool Interior(Square2d box) {
       Vector2d d = box._lower - _lower;
       return 0 < d.X && d.X < _size - box._size && 0 < d.Y && d.Y < _size - box._size;
     }
 
     /// <summary>
+    /// The box must keep more than the tolerance from every edge. For lower (0,0), size 4 and
+    /// tolerance 0.25, the lower corner of a box of size 2 must lie strictly between 0.25 and 1.75
+    /// on both axes.
+    /// </summary>
+    public bool Interior(Square2d box, double tolerance) {
+      if (IsNull || box.IsNull) {
+        return Interior(box);
+      }
+      Vector2d d = box._lower - _lower;
+      double slack = _size - box._size;
+      return tolerance < d.X && d.X < slack - tolerance
+          && tolerance < d.Y && d.Y < slack - tolerance;
+    }
+
+    /// <summary>
     /// Points on the boundary are neither Interior nor Exterior.
     /// </summary>
     public bool Exterior(Point2d p) {
@@ -131,6 +194,20 @@
     }
 
     /// <summary>
+    /// The point must lie more than the tolerance beyond some edge. For lower (0,0), size 2 and
+    /// tolerance 0.25, the point (2.5,1) is exterior and (2.25,1) is not. The margin is taken per
+    /// axis, so it is not the straight-line distance near a corner.
+    /// </summary>
+    public bool Exterior(Point2d p, double tolerance) {
+      if (IsNull) {
+        return Exterior(p);
+      }
+      Vector2d d = p - _lower;
+      return d.X < -tolerance || _size + tolerance < d.X
+          || d.Y < -tolerance || _size + tolerance < d.Y;
+    }
+
+    /// <summary>
     /// Only a real gap on some axis counts, so squares that touch are not exterior.
     /// </summary>
     public bool Exterior(Square2d box) {
@@ -139,11 +216,39 @@
     }
 
     /// <summary>
+    /// The gap on some axis must be wider than the tolerance. For lower (0,0), size 2 and tolerance
+    /// 0.25, a box of size 1 with lower (2.5,0) is exterior and one with lower (2.25,0) is not.
+    /// </summary>
+    public bool Exterior(Square2d box, double tolerance) {
+      if (IsNull || box.IsNull) {
+        return Exterior(box);
+      }
+      Vector2d d = box._lower - _lower;
+      return d.X < -box._size - tolerance || _size + tolerance < d.X
+          || d.Y < -box._size - tolerance || _size + tolerance < d.Y;
+    }
+
+    /// <summary>
     /// The overlap must be open on both axes, so squares sharing only an edge do not interfere.
     /// </summary>
     public bool Interferes(Square2d box) {
       Vector2d d = box._lower - _lower;
       return -box._size < d.X && d.X < _size && -box._size < d.Y && d.Y < _size;
+    }
+
+    /// <summary>
+    /// Sliding the box clear along any one axis must take more than the tolerance, so slivers left
+    /// by rounding do not count, while a tiny box deep inside still does. For lower (0,0), size 2
+    /// and tolerance 0.25, a box of size 2 with lower (1.5,0) interferes and one with lower (1.75,0)
+    /// does not.
+    /// </summary>
+    public bool Interferes(Square2d box, double tolerance) {
+      if (IsNull || box.IsNull) {
+        return Interferes(box);
+      }
+      Vector2d d = box._lower - _lower;
+      return tolerance - box._size < d.X && d.X < _size - tolerance
+          && tolerance - box._size < d.Y && d.Y < _size - tolerance;
     }
 
     /// <summary>
